When the jetpack is given a zero flight direction, it behaves as if the player were flying sideways. The flame and smoke keep running, the loop plays at half volume, and the pack can lurch sideways as though the player had turned. Calling Explode with a zero direction also gives the blast nothing to aim along.

A missing or near-zero flight direction should count as "not flying". The pack should go quiet and dark, the lean should settle instead of jumping, and a blast without a usable direction should still point somewhere sensible. Otherwise a hovering or stopped player shows a running jetpack.

OnTick takes `vFlyDir` as given and derives two things from it. One is the lean: the negated horizontal part of the direction, plus three times `m_vRealBack`, is normalised into `v`. The y of its cross product with `m_vLastSpeed` is read as the turn. The other is the thrust level: `f_speed = 0.5f - Vector3.Dot( vFlyDir.normalized, Vector3.back ) * 0.5f`. Neither has a case for a direction of zero length, and a stopped or hovering player can plausibly produce one.

With `vFlyDir = (0,0,0)`, `vFlyDir.normalized` is the zero vector, the dot product is 0 and `f_speed` comes out as 0.5. That is the value the comment gives for flying sideways. It fails `f_speed < 0.4f`, so it falls into the full-rate branch. Fire and smoke emit, `localVelocity.z` is set to `m_fFireRate`, and `m_pSound.volume` becomes 0.5. A player with no flight direction gets a jetpack at full flame and half volume.

The lean goes wrong as well. With zero input, `Vector3.Scale` gives zero and `v` collapses to `m_vRealBack`. Suppose the previous tick was sideways flight, for example `(1,0,0)`, so `m_vLastSpeed` was the normalised `(-1,0,0) + 3*m_vRealBack`. Its cross product with `m_vRealBack` generally has a non-zero y, and it is large next to `0.2f*fDeltaTime` at normal frame times. So `m_fLastLR` jumps by twice that amount and the pack twitches. `m_vLastSpeed` is then overwritten with the back vector, so resuming flight registers a second, opposite turn.

`Explode( vExplodeDir )` has the same gap. It calls `LookAt` on `m_pExplode.transform.position + vExplodeDir`, and with a zero vector that target is the emitter's own position. There is no direction to build a rotation from. The emitter probably keeps whatever orientation it had from the last blast, and the engine may warn about a zero view vector.

I want one definition of "no usable direction" shared by both paths, so I add a `protected const float` threshold on the squared length, set to 0.0001f. It is protected so nothing outside relies on it, and no caller changes. In OnTick I compute `b_idle` once from `vFlyDir.sqrMagnitude`. When idle, the turn `f` is forced to 0, so the existing small-turn branch decays `m_fLastLR` by 0.9 per tick and snaps it to 0 below 0.01, as it already does for steady flight. `m_vLastSpeed` is only updated on non-idle ticks, so the last real heading survives a pause. `f_speed` is set to 0, so the existing below-0.2 branch turns fire and smoke off and sets volume to 0. I reuse the branches already there rather than adding an early return. That way the position follow, the `LookAt` tilt and the frozen-camera pitch logic still run every tick.

I could instead pass idle as a separate argument from the caller, or skip OnTick when the direction is zero. Either would leave the pack frozen in place and its sound untouched, and it would push the knowledge about degenerate directions out of the class that interprets them. Mapping idle to a thrust of 0 fits the existing comment's scale, where low values mean the pack is off.

For Explode I use `m_vRealBack` when the given direction is shorter than the threshold. That is the aim ExplodeRandom uses with a zero sideways offset, so the blast keeps the pack's natural look. Every non-degenerate direction is used unchanged, so current callers see no difference. ExplodeRandom needs nothing: `m_vRealBack` is normalised and perpendicular to the x axis, and adding an x offset cannot cancel it. I also update the comments on the lean, on `f_speed` and on the Explode aim so they stay true.

Edge cases: a direction of length 0.01 has a squared length of exactly 0.0001, which is not less than the threshold, so it is still treated as flight. Only shorter vectors count as idle. A test should check several things. After an OnTick with `Vector3.zero`, both emitters are off and volume is 0. `m_vLastSpeed` still equals the value from the prior tick. `m_fLastLR` is 0.9 times its previous value, or 0 once below 0.01. A following tick with the same earlier direction adds no turn. `Explode(Vector3.zero)` leaves the explode emitter facing along `m_vRealBack`.

@@ -25,6 +25,9 @@
 	
 	public float			m_fFireRate;
 	
+	// Directions with a squared length below this are treated as having no direction at all.
+	protected const float	m_fMinDirSqr = 0.0001f;
+	
 	protected AudioSource	m_pSound;
 	
 	public virtual void Initial( APlayer pPlayer, GameObject pBone )
@@ -87,8 +90,11 @@
 		// Horizontal x and z are negated and y is dropped, then three times the back vector is
 		// added, so the result always leans mostly backward.
 		Vector3 v = (Vector3.Scale(vFlyDir, new Vector3(-1.0f,0.0f,-1.0f)) + m_vRealBack*3.0f).normalized;
+		// A fly direction of (almost) zero length means the player is not flying this tick.
+		bool b_idle = vFlyDir.sqrMagnitude < m_fMinDirSqr;
 		// The y of the cross product gives the sign and size of the turn since the last tick.
-		float f = Vector3.Cross( v, m_vLastSpeed). y;
+		// Idle ticks report no turn, so the lean simply decays.
+		float f = b_idle ? 0.0f : Vector3.Cross( v, m_vLastSpeed). y;
 		
 		// Small turns decay the lean by 0.9 per tick and snap it to 0 below 0.01. Larger turns add
 		// twice the turn, and the lean is then clamped to [-1, 1].
@@ -103,14 +109,19 @@
 		else
 			m_fLastLR += f*2;
 		
-		m_vLastSpeed = v;
+		// The last real heading is kept while idle, so resuming flight does not read as a turn.
+		if( !b_idle )
+		{
+			m_vLastSpeed = v;
+		}
 		m_fLastLR = Mathf.Clamp( m_fLastLR, -1, 1 );
 		
 		transform.LookAt( transform.position + m_vRealBack + new Vector3( m_fLastLR, 0, 0 ),
 									ConstantValues.m_v3RealDownDir );
 		
 		// Flying straight back gives 0, straight forward gives 1, and sideways gives 0.5.
-		float f_speed = 0.5f - Vector3.Dot( vFlyDir.normalized, Vector3.back ) * 0.5f;
+		// With no fly direction the pack counts as off and gives 0.
+		float f_speed = b_idle ? 0.0f : 0.5f - Vector3.Dot( vFlyDir.normalized, Vector3.back ) * 0.5f;
 		
 		// Below 0.2 the pack is silent and off. From 0.2 to 0.4 flame speed ramps linearly, so 0.3
 		// gives half the full rate. Above that it runs at full rate.
@@ -153,8 +164,14 @@
 	public void Explode( Vector3 vExplodeDir )
 	{
 		// The blast is aimed along the given direction, flame returns to full rate, and the
-		// looping sound is replaced by a one-shot.
-		m_pExplode.transform.LookAt( m_pExplode.transform.position + vExplodeDir, transform.up );
+		// looping sound is replaced by a one-shot. A zero direction cannot be looked along,
+		// so the blast then falls back to the back direction.
+		Vector3 v_dir = vExplodeDir;
+		if( v_dir.sqrMagnitude < m_fMinDirSqr )
+		{
+			v_dir = m_vRealBack;
+		}
+		m_pExplode.transform.LookAt( m_pExplode.transform.position + v_dir, transform.up );
 		
 		m_pExplode.Emit();
 		m_pFire.emit = true;
